The interrupt controller tests cover masking, the four-request cap per channel and handler delivery. Several promises they lean on are never checked. Nothing shows that Reset really clears the channels, the mask and the pending count, even though every controller test depends on it. Nothing shows that requests raised while masked are held and counted, or that a channel at its cap accepts requests again once drained. Nothing shows that the delivering thread can drain again after delivery ends. For the stall probe, nothing shows that arming a second time starts a fresh tally. Cases for each of these are wanted.

The controller tests talk to a static InterruptController, and they already test three things. The first is that a nested EnterCritical returns false while a single ExitCritical still unmasks. The second is that six CdRom raises keep only four. The third is that inside a BeginDelivery block the delivering thread drains nothing while another thread can. Each of these starts with Reset, and the header comment explains why: the channels, the mask and the pending count outlast a test. That is exactly the gap. The suite depends on Reset clearing all three, but no case checks it. If Reset left the mask up, the first test would fail in a confusing place, or worse, some later test would pass for the wrong reason.

There are a few other gaps next to that one. The mask test raises CdRom before it calls EnterCritical, so it never shows what happens to a request raised after the mask is set. The cap test drains four and stops there, so it never shows that the cap is a limit on what is currently held rather than a one-time budget. The delivery test checks the other thread and then drains VBlank after the block, but it never shows that the delivering thread's own Drain on the same channel works again once the block is disposed. That last point is the other half of the rule "a handler drains nothing on its own thread".

I keep the change inside the test file and add cases. I do not touch any existing check. Several of the new cases raise one channel more than once, and the cap test already spells this out as a for loop. So I add a small private helper, RaiseRepeatedly, next to NewMemory, and the cap test uses it too. That is the only line of an existing test that changes shape. It still raises CdRom six times, and every assertion around it stays.

The masked-raise case calls Reset, sets the mask (EnterCritical returns true), raises CdRom twice and VBlank once, and then expects Pending to be 3. This matches how the cap test reads Pending: it counts held requests, giving 5 for four CdRom plus one VBlank. It does not count deliverable ones. While the mask is up, both channels drain 0, just as the existing test drains 0 under the mask. After ExitCritical, CdRom drains 2, VBlank drains 1, and Pending is back at 0.

The Reset case raises CdRom three times and sets the mask, then calls Reset again. Afterwards Pending must be 0. Drain(CdRom) must also return 0, but on its own that 0 could just come from the mask, so the case then calls EnterCritical and expects true. The existing test establishes that only the call which actually sets the mask returns true. A true here therefore proves that Reset lowered the mask, and that the 0 from Drain really means an empty channel. The case ends with ExitCritical so the controller is left unmasked, even though the next test will reset it anyway.

The refill case raises CdRom five times and drains 4, which is the existing cap again. It then raises five more. If the cap counted from the start of time, as a budget, the second round would keep nothing and Pending would be 0. Under the behaviour the cap test's name describes, where a channel "holds" at most four, Pending is 4 and a second Drain returns 4. That difference is what the case pins down.

The delivery case raises CdRom twice. Inside BeginDelivery, the own-thread Drain returns 0 and Pending is still 2. The existing test already shows that BeginDelivery does not consume anything, because the other thread finds its single request there. After the using block, the same thread drains 2 and Pending is 0. I also add one assertion to the existing delivery test after its final VBlank drain: Pending is 0. By then the other thread has taken the CdRom request and the main thread has taken VBlank, so nothing should be left. This tightens the test without loosening anything in it.

For the stall probe, the existing test arms once, reads 0x2000 three ways and 0x1000 twice and 0x5000 once, disarms, and compares the report. Its exact "reads=6" only holds if Arm starts from zero. Nothing states this, and nothing would catch a regression where a second arming keeps the earlier counts. The new case arms, reads 0x80009000 once and disarms. It then arms again and reads 0x80003000, 0xA0003000 and the physical 0x00007000. It disarms, reads 0x80007000 once more outside any session, and asks for the report.

Under a fresh tally the report reads "reads=3 over 2 distinct addresses; hottest:". The first line after it is 0x00003000 with 2 reads at 66.7%, since 2/3 rounds to that with one decimal. The second is 0x00007000 with 1 read at 33.3%. If the second Arm kept the first session, the report would instead say reads=4 over 3 distinct addresses and would list 0x00009000 as well. I chose the counts so that no two addresses tie, because I have nothing that settles how ties are ordered. I also kept every share below 100%, which means the percentage field has the same two-digit shape as the existing expected text. The spacing of the count column can then be copied from that text unchanged. The read after Disarm is at 0x7000 on purpose. If it were counted, 0x7000 would tie with 0x3000 and the shares would change, so the case also re-checks the existing rule that disarmed reads are ignored.

I thought about also adding cases for the ring and transfer watches. TestHost.Switched hands back a type whose Report or Line is a static method, so its state probably lives for the whole test run. A second case on the same watch would then depend on whether Switched resets that state, and I have not checked that. I leave those two alone. The stall probe has a similar static shape, but Arm is the obvious reset point and the existing expected text already depends on it. Testing it directly is fair.

Ordering inside the class does not matter for the new cases. Every controller case begins with Reset, and the probe case arms twice on its own. xUnit runs the methods of one class one after another, so the static controller and probe are not shared at the same moment. The exception is the thread the delivery test starts itself, and that test joins the thread before asserting.

The header comment already describes why Reset comes first, and it stays true. I extend it by two lines to mention the repeat helper and that a case may arm the stall probe more than once. A reader of the probe case then knows the double Arm is deliberate and not a copy-paste slip.

None of this changes any production type or any other test's expectations. The existing expected report strings, counts and comments stay character for character, apart from the one for loop that becomes a helper call with the same six raises.

@@ -4,7 +4,8 @@
  * mask and pending count outlast a test. TestHost switches the ring and transfer watches on and
  * returns their type plus a memory wired to it, so their reports are read by reflection. The
  * expected reports treat a KSEG0, KSEG1 or physical address of one location as the same place,
- * printed in physical form.
+ * printed in physical form. RaiseRepeatedly raises one channel several times; a stall probe case
+ * may arm it more than once, since each Arm starts a fresh tally.
  */
 using ZalriVel.Runtime.Diagnostics;
 using ZalriVel.Runtime.Interrupts;
@@ -15,6 +16,11 @@
 public class InterruptWatchTests
 {
     static PSMemory NewMemory() => new(new byte[512 * 1024]);
+
+    static void RaiseRepeatedly(Irq irq, int times)
+    {
+        for (int i = 0; i < times; i++) InterruptController.Raise(irq);
+    }
 
     [Fact]
     public void AMaskKeepsRequestsUntilOneExitUnmasks()
@@ -32,15 +38,60 @@
     }
 
     [Fact]
+    public void RequestsRaisedUnderTheMaskAreHeldAndCounted()
+    {
+        InterruptController.Reset();
+        Assert.True(InterruptController.EnterCritical());
+        RaiseRepeatedly(Irq.CdRom, 2);
+        InterruptController.Raise(Irq.VBlank);
+        // Masked requests still count as pending; nothing drains until the mask lifts.
+        Assert.Equal(3, InterruptController.Pending);
+        Assert.Equal(0, InterruptController.Drain(Irq.CdRom));
+        Assert.Equal(0, InterruptController.Drain(Irq.VBlank));
+        InterruptController.ExitCritical();
+        Assert.Equal(2, InterruptController.Drain(Irq.CdRom));
+        Assert.Equal(1, InterruptController.Drain(Irq.VBlank));
+        Assert.Equal(0, InterruptController.Pending);
+    }
+
+    [Fact]
+    public void ResetClearsChannelsMaskAndPending()
+    {
+        InterruptController.Reset();
+        RaiseRepeatedly(Irq.CdRom, 3);
+        Assert.True(InterruptController.EnterCritical());
+        InterruptController.Reset();
+        // The earlier requests are gone and the mask is down, so the next EnterCritical is again
+        // the call that sets it.
+        Assert.Equal(0, InterruptController.Pending);
+        Assert.Equal(0, InterruptController.Drain(Irq.CdRom));
+        Assert.True(InterruptController.EnterCritical());
+        InterruptController.ExitCritical();
+    }
+
+    [Fact]
     public void EachChannelHoldsAtMostFourRequests()
     {
         InterruptController.Reset();
-        for (int i = 0; i < 6; i++) InterruptController.Raise(Irq.CdRom);
+        RaiseRepeatedly(Irq.CdRom, 6);
         InterruptController.Raise(Irq.VBlank);
         // Six CdRom raises keep four, plus the one VBlank: 5 pending.
         Assert.Equal(5, InterruptController.Pending);
         Assert.Equal(4, InterruptController.Drain(Irq.CdRom));
         Assert.Equal(1, InterruptController.Drain(Irq.VBlank));
+    }
+
+    [Fact]
+    public void ADrainedChannelTakesFourRequestsAgain()
+    {
+        InterruptController.Reset();
+        RaiseRepeatedly(Irq.CdRom, 5);
+        Assert.Equal(4, InterruptController.Drain(Irq.CdRom));
+        // Draining empties the channel, so the cap counts afresh from zero.
+        RaiseRepeatedly(Irq.CdRom, 5);
+        Assert.Equal(4, InterruptController.Pending);
+        Assert.Equal(4, InterruptController.Drain(Irq.CdRom));
+        Assert.Equal(0, InterruptController.Pending);
     }
 
     [Fact]
@@ -59,6 +110,21 @@
             Assert.Equal(1, taken);
         }
         Assert.Equal(1, InterruptController.Drain(Irq.VBlank));
+        Assert.Equal(0, InterruptController.Pending);
+    }
+
+    [Fact]
+    public void TheHandlerThreadDrainsAgainOnceDeliveryEnds()
+    {
+        InterruptController.Reset();
+        RaiseRepeatedly(Irq.CdRom, 2);
+        using (InterruptController.BeginDelivery())
+        {
+            Assert.Equal(0, InterruptController.Drain(Irq.CdRom));
+            Assert.Equal(2, InterruptController.Pending);
+        }
+        Assert.Equal(2, InterruptController.Drain(Irq.CdRom));
+        Assert.Equal(0, InterruptController.Pending);
     }
 
     [Fact]
@@ -97,6 +163,28 @@
         mem.ReadU32(0x80005000);
         Assert.Equal("reads=6 over 2 distinct addresses; hottest:" +
             "\n  0x00002000             3 reads  50.0%\n  0x00005000             1 reads  16.7%", StallProbe.Report());
+    }
+
+    [Fact]
+    public void ArmingTheStallProbeAgainStartsAFreshTally()
+    {
+        var mem = NewMemory();
+        StallProbe.Arm();
+        try { mem.ReadU32(0x80009000); }
+        finally { StallProbe.Disarm(); }
+        StallProbe.Arm();
+        try
+        {
+            mem.ReadU32(0x80003000);
+            mem.ReadU16(0xA0003000);
+            mem.ReadU8(0x00007000);
+        }
+        finally { StallProbe.Disarm(); }
+        // Only the second session counts: 0x3000 twice, 2/3 = 66.7%, and 0x7000 once, 1/3 = 33.3%;
+        // this read after Disarm is not counted.
+        mem.ReadU32(0x80007000);
+        Assert.Equal("reads=3 over 2 distinct addresses; hottest:" +
+            "\n  0x00003000             2 reads  66.7%\n  0x00007000             1 reads  33.3%", StallProbe.Report());
     }
 
     [Fact]
